The area start buttons on the main menu always show a stamina cost of 1 in the "enough stamina" colour, whatever day is selected and however little stamina the player has left. They should show what the selected day really costs, and switch to the configured "not enough" colour when the player cannot afford it, so players can tell before pressing start. This should stay current whenever the stamina display refreshes.

Each area start button is created with StaminaCost = 1 and StaminaCostColor = m_staminaOkColor. Those are fixed values, chosen before anything is known about the selected day. RefreshStaminaUI does work out the real figure, calling GetStaminaCost(selectedDay + 1) and storing it in staminaCost, but the next statement only moves the calendar selection to selectedDay + 1. The cost never gets from that local to the buttons. The menu already has a m_staminaNotEnoughColor setting, and the example menu scene assigns it red against a white m_staminaOkColor, so the intended display is clear enough.

The natural place to put this right is RefreshStaminaUI, at the point where the cost is known. Computing it while the buttons are being built would be worse: the comment at the top of RefreshStaminaUI says it returns early until progression is loaded, so at build time the selected day may not be trustworthy yet, and a value set once would go stale as stamina is spent or refills. I keep the starting values as they are and note beside them that they are replaced later. The button update goes into a small private method, RefreshAreaStartCosts, which takes the cost and the stamina left, so the refresh method gains a single call and the affordability rule sits in one spot.

Suppose the selected day costs 3 and the player has 2 stamina left. Under the present lines a button keeps the cost of 1 and the OK colour it was created with, which suggests that the player can start. Under the new lines the cost becomes 3 and, since 2 >= 3 is false, the colour becomes m_staminaNotEnoughColor. With 3 left and the same cost, the comparison holds and the button shows 3 in m_staminaOkColor.

The boundary matters most: having exactly the cost left has to count as enough, hence >= and not >. The code that actually spends stamina probably applies the same rule, but that still has to be checked, because a stricter rule there would leave an unplayable day coloured as affordable. All buttons receive the same cost, since it depends on the selected day and not on the button. The lock flag, the unlock text and the area number are left alone. The loop runs over the collection's own count, so it does not repeat the number 3 from the place where the buttons are built. The menu controller also calls RefreshStaminaUI directly, and it gets the updated buttons with no change on its side.

A test should pin three cases for a fixed day cost: stamina below it, equal to it and above it, checking both StaminaCost and StaminaCostColor on every button. It should also refresh a second time after stamina rises from below the cost to the cost itself, and confirm that the colour returns to m_staminaOkColor, because a colour that only ever changed one way would pass the single-refresh cases.

@@ -82,6 +82,8 @@
 				ButtonLocked = false,
 				StaminaCost = 1,
 				UnlockedAtLevelNum = string.Empty,
+				// Cost and colour are only starting values: RefreshStaminaUI replaces both with
+				// those of the selected day once progression is loaded.
 				StaminaCostColor = m_staminaOkColor,
 				AreaStartNum = "1"
 			});
@@ -303,6 +305,23 @@
 		m_menuUI.ExpCurrentPercentage = (float)m_menuUI.PlayerExp/(float)m_menuUI.ExpNeededToNextLevelTotal;
 	}
 	
+	/// <summary>
+	/// Puts the stamina cost of the selected day on every area start button and colours it by
+	/// whether the player can pay it. Having exactly the cost left is enough: with 3 left, a cost
+	/// of 3 gets m_staminaOkColor and a cost of 4 gets m_staminaNotEnoughColor.
+	/// </summary>
+	private void RefreshAreaStartCosts(int staminaCost, int staminaLeft)
+	{
+		Color costColor = staminaLeft >= staminaCost ? m_staminaOkColor : m_staminaNotEnoughColor;
+		
+		for (int i = 0; i < m_menuUI.AreaStartButtons.Count; i++)
+		{
+			UIAreaStartButton button = m_menuUI.AreaStartButtons.GetItem(i);
+			button.StaminaCost = staminaCost;
+			button.StaminaCostColor = costColor;
+		}
+	}
+	
 	public void RefreshStaminaUI()
 	{
 		// Returns early until both singletons exist and progression is loaded, so stamina events
@@ -333,7 +352,9 @@
 			selectedDay = currDay;
 
 
+		// The cost belongs to the selected day, so all area start buttons share it.
 		int staminaCost = AutoCreatedSingleton<PlayerStats>.Instance.GetStaminaCost(selectedDay + 1);
+		RefreshAreaStartCosts(staminaCost, statLeft);
 		
 		m_menuUI.CalendarMonths.GetItem(m_menuUI.CalendarMonths.SelectedIndex).CalendarDaySelected = selectedDay + 1;
 
